Changing the main instruction, content, footer or expanded information of an open task dialog always makes the dialog lay itself out again. For text that is refreshed often, such as a running count or a file name, the window can change size with every update. Please add an option, off by default, that replaces these texts in the space they already have. Switching it off again while the dialog is open should fit the dialog to the texts that changed meanwhile. Assigning one dialog component to another should carry the option over. With the option off, text updates must work as they do today.

Four setters push text into an open dialog: SetContent, SetExpandedInformation, SetFooterText and SetMainInstruction. Each compares the new string with the stored one, refreshes its member of FConfig and then sends message 0x046C, with a wParam that says which text is meant: 0 for content, 1 for expanded information, 2 for footer and 3 for main instruction. The only other route is Navigate, which sends the whole configuration as a new page, so a caller has no say in how a single text arrives.

In the Windows task dialog, 0x046C is the message that sets a text element and recalculates the layout around it. That is right for a one-off change, because the window grows or shrinks to suit the new text. It is awkward for a status line that changes many times while work runs: whenever the wrapping changes, the window can change height, and the buttons move under the user's pointer.

The platform has a second message for exactly this case, 0x0472, which updates the same elements with the same wParam numbering but leaves the layout alone. So the need can be met without a new mechanism. What is missing is a way for the component's user to ask for it, and a single spot where the choice between the two messages is made.

I add a boolean property, KeepLayout, false by default, and a small helper, SendTextToDialog, that takes the element number and the text. The four setters call the helper instead of naming the message themselves. Putting the choice into each setter would mean four copies of the same condition, and a later change to one of them could easily miss the others.

I also consider separate methods, one per text, that update without a layout. That would double the ways to set a text, and a caller using them would have to give up plain property assignment. Whether the layout should hold still is a trait of the dialog for a stretch of time, not of one assignment, so a property that can be switched on and off describes it better.

Take Content going from "File 1 of 20" to "File 2 of 20" on an open dialog. Today that sends 0x046C with wParam 0. With KeepLayout false the helper starts from 0x046C, skips its condition and sends the same message with the same wParam and text. With KeepLayout true on the native dialog it sends 0x0472 with wParam 0, and the window keeps its size.

Holding the layout has a cost: a longer text may not fit and can be cut off. That is acceptable while the option is on, since it is what the user asks for, but it should not persist once the option goes off. So the helper records which elements went out this way, one bit per element number, in FPendingLayout, and SetKeepLayout resends those texts with 0x046C when the option is turned off.

To follow that with values: with the option on, changing Content sets bit 0 and changing FooterText sets bit 2, so FPendingLayout is 5. Turning the option off clears the field and sends 0x046C twice, with wParam 0 and then 2, using the strings held in FConfig. Expanded information and main instruction are not resent, because bits 1 and 3 are clear. I prefer this to resending all four, which would push elements that nobody touched.

The order inside SetKeepLayout matters. FKeepLayout has to be false before the resend, otherwise the helper would pick 0x0472 again and mark the same bits once more. The pending value is copied and the field cleared before anything is sent, so the record starts empty for the next time. Turning the option on sends nothing, and assigning the value it already has does nothing at all.

Not every environment gives the native dialog. The helper therefore uses 0x0472 only when both the Vista check and CIsNativeTaskDialog hold. The component's own replacement dialog probably answers 0x046C, since the setters send it regardless, but whether it knows 0x0472 still has to be checked. Falling back to 0x046C there means the text always arrives, at the price of a new layout. No bit is recorded in that case, as nothing is left to refit.

Page navigation fits in without special handling. The comment on FIsNavigate says that SendMessageToDialog sends nothing between BeginNavigate and Navigate. If the option is switched off in that window, the resend goes nowhere and the bits are cleared, which is harmless because the texts sit in FConfig for the new page. Likewise, a bit set before a dialog opens leads at worst to one redundant resend of a text that is already on screen.

Assign has to carry the option, or a copied component would behave differently from its source. I copy it last, after Width. The texts then travel under the target's current setting: a target with the option off lays them out as it does now and only afterwards starts holding still, while a target that had it on and receives false refits whatever the copy has just changed. Copying it first would leave freshly copied texts squeezed into the old layout when the source has it on.

Callers need no change. The task dialog designer, for instance, assigns ExpandedInformation from an edit box and calls Execute, and both keep their signatures and meaning. The new property carries a DefaultValue of false, so a component that never uses it should save nothing extra. I leave the buffer from Marshal.StringToHGlobalUni as it is, still allocated per send and not released; freeing it is a separate question, because it depends on every receiver copying the text.

A test should pin the messages against a window that records them. With the option off, each of the four properties sends 0x046C with wParam 0, 1, 2 or 3 as before. With it on and the native dialog in use, the same changes send 0x0472 with the same wParam values, and assigning an equal string sends nothing. Turning it off after changing content and footer should give exactly two 0x046C messages, and switching it on and off again with no change in between should give none.

@@ -47,6 +47,15 @@
     /// True between BeginNavigate and Navigate. While it is set, SendMessageToDialog sends nothing.
     /// </summary>
     internal bool FIsNavigate;
+    /// <summary>
+    /// When set, new text is written into an open dialog without laying the dialog out again.
+    /// </summary>
+    internal bool FKeepLayout;
+    /// <summary>
+    /// One bit per text element, at the position of its element number, for text that went out
+    /// without a new layout. SetKeepLayout reads and clears it.
+    /// </summary>
+    internal int FPendingLayout;
     internal TLMDTaskDialogFlags FFlags;
     internal TLMDTaskDlgIcon FFooterIcon;
     internal TLMDTaskDlgIcon FMainIcon;
@@ -97,15 +106,57 @@
     }
 
     /// <summary>
-    /// On change, stores the text, refreshes the config pointer, and sends message 0x046C with
-    /// wParam 0 so an open dialog shows the new text. The same message is used with wParam 1, 2 and
-    /// 3 by the expanded-information, footer and main-instruction setters.
+    /// On change, stores the text, refreshes the config pointer, and passes the text to
+    /// SendTextToDialog as element 0 so an open dialog shows it. Elements 1, 2 and 3 belong to the
+    /// expanded-information, footer and main-instruction setters.
     /// </summary>
     internal void SetContent(string Value) {
       if (System.String.Compare(FContent, Value) != 0) {
         FContent = Value;
         FConfig.pszContent = ZALNETOR.Vcl.Units.ZALNETORProcs.int_RefW(FContent);
-        SendMessageToDialog(0x046C, IntPtr.Zero, Marshal.StringToHGlobalUni(FConfig.pszContent));
+        SendTextToDialog(0, FConfig.pszContent);
+      }
+    }
+
+    /// <summary>
+    /// Sends one text element to an open dialog, with the element number as wParam. Message 0x046C
+    /// lays the dialog out again to fit the text. With KeepLayout set, message 0x0472 replaces the
+    /// text in the space it already has, and the element is remembered for a later layout. Only the
+    /// native dialog is sent 0x0472; otherwise 0x046C is used even with KeepLayout set.
+    /// </summary>
+    internal void SendTextToDialog(int AElement, string AText) {
+      uint Msg = 0x046C;
+      if (FKeepLayout && ZALNETORSysIn.LMDSIWindowsVista && ZALNETOR.Vcl.Units.ZALNETORTaskDialog.CIsNativeTaskDialog) {
+        Msg = 0x0472;
+        FPendingLayout |= 1 << AElement;
+      }
+      SendMessageToDialog(Msg, new IntPtr(AElement), Marshal.StringToHGlobalUni(AText));
+    }
+
+    /// <summary>
+    /// Turning the option on sends nothing. Turning it off resends each text that went out without
+    /// a new layout, so the dialog fits them again. FKeepLayout is already false by then, which
+    /// makes SendTextToDialog pick 0x046C.
+    /// </summary>
+    internal void SetKeepLayout(bool Value) {
+      if (FKeepLayout != Value) {
+        FKeepLayout = Value;
+        if (!FKeepLayout) {
+          int Pending = FPendingLayout;
+          FPendingLayout = 0;
+          if (0 != (Pending & (1 << 0))) {
+            SendTextToDialog(0, FConfig.pszContent);
+          }
+          if (0 != (Pending & (1 << 1))) {
+            SendTextToDialog(1, FConfig.pszExpandedInformation);
+          }
+          if (0 != (Pending & (1 << 2))) {
+            SendTextToDialog(2, FConfig.pszFooter);
+          }
+          if (0 != (Pending & (1 << 3))) {
+            SendTextToDialog(3, FConfig.pszMainInstruction);
+          }
+        }
       }
     }
 
@@ -150,24 +201,24 @@
     }
 
     /// <summary>
-    /// Sends the text to an open dialog with wParam 1 of message 0x046C.
+    /// Sends the text to an open dialog as element 1 through SendTextToDialog.
     /// </summary>
     internal void SetExpandedInformation(string Value) {
       if (System.String.Compare(FExpandedInformation, Value) != 0) {
         FExpandedInformation = Value;
         FConfig.pszExpandedInformation = ZALNETOR.Vcl.Units.ZALNETORProcs.int_RefW(FExpandedInformation);
-        SendMessageToDialog(0x046C, new IntPtr(1), Marshal.StringToHGlobalUni(FConfig.pszExpandedInformation));
-      }
-    }
-
-    /// <summary>
-    /// Sends the text to an open dialog with wParam 2 of message 0x046C.
+        SendTextToDialog(1, FConfig.pszExpandedInformation);
+      }
+    }
+
+    /// <summary>
+    /// Sends the text to an open dialog as element 2 through SendTextToDialog.
     /// </summary>
     internal void SetFooterText(string Value) {
       if (System.String.Compare(FFooterText, Value) != 0) {
         FFooterText = Value;
         FConfig.pszFooter = ZALNETOR.Vcl.Units.ZALNETORProcs.int_RefW(FFooterText);
-        SendMessageToDialog(0x046C, new IntPtr(2), Marshal.StringToHGlobalUni(FConfig.pszFooter));
+        SendTextToDialog(2, FConfig.pszFooter);
       }
     }
 
@@ -253,13 +304,13 @@
     }
 
     /// <summary>
-    /// Sends the text to an open dialog with wParam 3 of message 0x046C.
+    /// Sends the text to an open dialog as element 3 through SendTextToDialog.
     /// </summary>
     internal void SetMainInstruction(string Value) {
       if (System.String.Compare(FMainInstruction, Value) != 0) {
         FMainInstruction = Value;
         FConfig.pszMainInstruction = ZALNETOR.Vcl.Units.ZALNETORProcs.int_RefW(FMainInstruction);
-        SendMessageToDialog(0x046C, new IntPtr(3), Marshal.StringToHGlobalUni(FConfig.pszMainInstruction));
+        SendTextToDialog(3, FConfig.pszMainInstruction);
       }
     }
 
@@ -634,6 +685,9 @@
         FooterIcon = Src.FooterIcon;
         CustomFooterIcon = Src.CustomFooterIcon;
         Width = Src.Width;
+        // Last, so the texts copied above go out under this dialog's own setting, and switching
+        // the option off here fits the dialog to them.
+        KeepLayout = Src.KeepLayout;
       } else {
         base.Assign(Source);
       }
@@ -718,6 +772,18 @@
     }
 
     /// <summary>
+    /// When true, changes to MainInstruction, Content, FooterText and ExpandedInformation do not
+    /// resize an open native dialog, so text that needs more room may be cut off. Setting it back
+    /// to false fits the dialog to the texts that changed in the meantime.
+    /// </summary>
+    [DefaultValue(false)]
+    [Browsable(true)]
+    public bool KeepLayout {
+      get { bool RetVal = FKeepLayout; return RetVal; }
+      set { SetKeepLayout(value); }
+    }
+
+    /// <summary>
     /// 0 is the designer default for MainIcon, and values equal to it are not saved.
     /// </summary>
     [DefaultValue((short) 0)]
